On the member order list, prices show the configured currency unit only on the first page. When the member pages through their orders, the page posts back, the unit is never read again, and every later page shows the default ￥ instead. A site set up for another currency therefore shows the right unit on page one and the wrong one on pages two onwards. The configured unit should be shown on every page of the list. If the configured unit cannot be read, the list should still fall back to ￥ as it does now.

The page keeps the money unit in a protected field, `_moneyUnit`, that starts at ￥ on every request. `Page_Load` overwrites it with `Website.GetMenuConfigHtmlValue("MoneyUnit")` only inside the `!IsPostBack` branch. Paging raises `OrderList_PageIndexChanging`, which sets `PageIndex` and calls `Bind()` again during a postback. Nothing puts the configured value back into the field before that rebind. So the grid renders its second and later pages with whatever the field was initialised to. The field's own doc comment admits this, which makes the gap plain.

Take a site whose MoneyUnit is "$". On the first request the field becomes "$" and page one shows "$" beside each total. The member clicks page 2. A new page instance is created, the field is "￥" again, `IsPostBack` is true, and `Bind()` runs from the paging handler. Page 2 shows "￥". With the change, page 1 shows "$" and page 2 also shows "$". When the lookup throws, both versions show "￥" on every page.

One fix is to read the config on every request by moving the lookup out of the `!IsPostBack` branch. That works, but it calls the site configuration on each postback even though the value was already known when the list was first built. The page already relies on postbacks to page through the grid, and a GridView of this kind probably uses ViewState for its paging state. Keeping the resolved unit in the page's ViewState fits the way the page works now. The value is read once and carried along with the grid it belongs to.

The markup probably refers to `_moneyUnit` in the price column template. So I keep that name and turn it into a protected property with the same type. Templates that read it with a data-binding or render expression keep compiling. The getter reads the value from ViewState. The setter still exists, so anything that assigned the field still works. A small private `LoadMoneyUnit` method does the lookup with the same swallow-and-keep-default `try`/`catch` the page uses today, stores the result in ViewState, and returns it. `Page_Load` calls it on the first request in place of the inline `try`. The existing comment about failed lookups stays true.

ViewState may be disabled for the page or may come back empty. To cover that, the getter calls `LoadMoneyUnit` whenever ViewState holds no unit. The page then reads the configuration on demand instead of quietly dropping back to ￥. In that case the page behaves like the "read every request" option, and it is never worse than today. I keep the default and the key in two private constants so the getter and the loader cannot drift apart. I do not reinterpret an empty string from the configuration: whatever the lookup returns is stored and shown as before. A null result is stored as a null value, so the getter simply repeats the lookup. That costs a little but keeps today's output.

Visitors who fail `MemberLogin.Validate` return before any of this runs. The login panel hides the list, so the property is probably never read on that path. Even if it were read, the getter would just perform the lookup. `Bind()` itself does not change. The SQL, the ordering and the GridView paging all stay as they are.

Two comments have to change with the behaviour. The header says the first request loads the money unit. It should also say that the unit is kept for later postbacks. The doc comment on the old field says postbacks hold the default, which will no longer be true, so it is rewritten for the property.

A test should configure MoneyUnit as something other than ￥ and render page one. It should then post back a page change and check that page two's price cells carry the configured unit. A second case should make the lookup throw and check that both pages show ￥. A third case should disable ViewState on the page and check that a postback still shows the configured unit.

@@ -2,7 +2,8 @@
  * Lists the logged-in member's orders for the current site language in the OrderList GridView.
  * Visitors who fail MemberLogin.Validate get the login prompt and nothing else. Otherwise the
  * first request loads the money unit and binds, and later binding happens only through
- * PageIndexChanging.
+ * PageIndexChanging. The money unit read on the first request is kept in ViewState so every
+ * page of the list shows the same unit.
  */
 using System;
 using System.Data;
@@ -17,11 +18,26 @@
 
 public partial class MemberOrder : System.Web.UI.Page {
 
+    private const string MoneyUnitKey = "MoneyUnit";
+    private const string DefaultMoneyUnit = "￥";
+
     /// <summary>
-    /// Reset to ￥ on every request. Only the first request reads MoneyUnit, so on postbacks this
-    /// field holds the default.
+    /// Money unit shown beside order prices. The first request reads MoneyUnit and keeps it in
+    /// ViewState, so paging postbacks show the same unit. If ViewState holds no unit, the
+    /// configuration is read again; if that lookup fails, ￥ is used.
     /// </summary>
-    protected string _moneyUnit="￥";
+    protected string _moneyUnit {
+        get {
+            object value = ViewState[MoneyUnitKey];
+            if (value == null) {
+                return LoadMoneyUnit();
+            }
+            return (string)value;
+        }
+        set {
+            ViewState[MoneyUnitKey] = value;
+        }
+    }
 
     protected override void InitializeCulture() {
         UICulture = Website.GetUICulture();
@@ -57,9 +73,7 @@
 
         // If the MoneyUnit lookup fails, the default unit stays and binding still runs.
         if (!IsPostBack) {
-            try {
-                _moneyUnit = Website.GetMenuConfigHtmlValue("MoneyUnit");
-            } catch { }
+            LoadMoneyUnit();
             Bind();
         }
         this.Page.Title = string.Format("{0} - {1}", this.GetLocalResourceObject("MemberOrderPage.Title").ToString(), Website.GetHtmlValue("WebsiteTitle"));
@@ -97,4 +111,17 @@
         OrderList.PageIndex = e.NewPageIndex;
         Bind();
     }
+
+    /// <summary>
+    /// Reads the configured money unit and keeps it in ViewState for later postbacks. If the
+    /// lookup fails, the default unit is kept.
+    /// </summary>
+    private string LoadMoneyUnit() {
+        string unit = DefaultMoneyUnit;
+        try {
+            unit = Website.GetMenuConfigHtmlValue("MoneyUnit");
+        } catch { }
+        ViewState[MoneyUnitKey] = unit;
+        return unit;
+    }
 }
